The cost filter in DynamicHybridOperator is harder to follow and to change than its job warrants. The step that gives an entity a fresh cost exists twice, word for word, each copy with its own adapter class, so a later correction can easily reach only one of them. The reference entity is found by sorting the whole input to use a single element, and the mixed result is built by adding to a collected list that is not promised to accept additions. Please simplify this part. Returned entities, their order and the tie choice must stay as they are.

Once the wrapped operator has returned something new, invoke does four things: it assesses the input, assesses the new entities, picks a reference entity from the input, and keeps the result entities cheaper than that reference. That is a short procedure, but the present code spreads it over two private methods, two consumer classes and several stream pipelines. I want the procedure to be readable in one place without altering what it decides.

The clearest defect is the duplication. Reassess and Assess have the same body: each sets the unassessed flag to true and then calls assess on this operator's assessor with false as the second argument. The only difference is which entities they are meant for, and that lives in the comments. If someone changes how an entity is assessed in one of them, the reference cost and the candidate costs come from different procedures, and the comparison between them stops being fair.

AssessConsumer and ReassessConsumer repeat the pattern one level up. Each holds the owner, casts the object to IEntity and forwards to its method, and each also carries an andThen that the two forEach calls in invoke have no need of. Removing only one pair would cure the duplication, but the remaining consumer would still exist just to carry this into a loop. A private method that takes a list and walks it with an iterator does the same work directly, so I replace all four pieces with AssessAll.

The order of assessment matters, because an assessor may keep state of its own. At present l goes first and the new entities second, each through a sequential stream over a list. AssessAll keeps that: it is called with l, then with list2, and it visits entities in iterator order. For each entity the flag is still set before assess is called, and the second argument is still false.

Next is the reference entity. The code sorts a stream of l by EntityComparers.AscendingJoinedCost, collects the sorted copy and takes element 0. Everything after the first position is discarded. The inputs are probably small, so I make no claim about speed; my objection is that a reader has to work backwards from a sort to see that a minimum is wanted. A method called FindCheapest says it outright.

The detail to protect here is ties. Sorting an ordered stream is stable, so when several entities compare as equal, the one standing earliest in l comes out first. FindCheapest starts with the first entity and replaces it only when the comparator returns a value below zero, so a later equal entity never displaces an earlier one. Take inputs A at 5, B at 5 and C at 7: the sorted copy starts with A, and the scan also stays on A after looking at B and C.

Collections.min with the same comparator would be shorter still. I decide against it because its documentation does not say which of several equal minima it returns. The choice is visible to callers, since the reference entity itself can end up in the returned list, so I prefer a loop whose tie rule can be read in the condition. I also keep using the existing comparator instead of comparing getJoinedCost values by hand, so that any special ordering it applies is still honoured.

The third weakness is the mixed case. list5 is only another name for list4, which comes from Collectors.toList, and the reference is added straight to it. That collector gives no guarantee about the type or mutability of its list. It works with the usual implementation, but the code relies on something it is not promised. I copy the cheaper entities into an ArrayList created here and add the reference to that, which leaves the contents and their order as before.

The copy belongs after the two early exits and not before them. If no result entity is below the reference, l itself is returned; if all are, list itself is returned. Both exits hand back existing objects, and they keep doing so. Only when some entities pass and others fail is a new list needed, so that is the only path that builds one. With the copy placed there, the aliases list3 and the early list5 have no purpose and go.

A worked example shows the whole path. Suppose the input has joined costs 5 and 8 after assessment, and the wrapped operator returns two new entities at 3 and 9. Today the sorted copy yields the entity at 5, the filter keeps the one at 3, the sizes 1 and 2 differ, and the result is the entity at 3 followed by the one at 5. Under the new lines the scan settles on 5, the same filter keeps 3, and the new list holds 3 and then 5.

The other outcomes follow from the same numbers. If the new entities cost 5 and 9, nothing is cheaper than 5, since an entity equal to the reference does not count as cheaper, and l comes back. If they cost 3 and 4, both pass and list comes back without the reference being added. A single input entity also works: the scan takes it from the first next call and never enters the loop, so the comparator is not consulted.

I leave the two predicate classes alone. They are not copies of each other: one captures the input list to decide which entities are new, the other captures a cost to decide which are cheap enough. Each supports a genuine filter step, and those steps read well as they are. Turning them into loops as well would widen the work without removing any duplicated rule. The comment at the top of the file does mention consumer classes, so it has to be brought in line with what remains.

Callers need no adjustment. ComprehensiveScheme builds three of these wrappers, around SegmentMutation, SegmentSwapOperator and ElementSwapOperator, passing a cost assessor and a class each time, and construction is not involved here. Everything I remove is private to this class. The removed methods carry a synthetic marker; the new ones are ordinary helpers, so they do not need it.

A test should use a stub operator with a fixed result and an assessor that records its calls. It should pin down that all input entities are assessed before any new one, that an input tie selects the earlier entity, and that the three outcomes return l, list, and the cheaper entities followed by the reference. It is also worth checking that l keeps its order and that the mixed result leaves the list from the wrapped operator untouched.

@@ -2,8 +2,9 @@
  * Wraps another revision operator, built by reflection from a class, and filters what it returns
  * by cost. invoke passes the input to the wrapped operator. If that produced entities outside the
  * input, invoke assesses the input and the new entities, then keeps only result entities cheaper
- * than a reference entity taken from the input. The nested predicate and consumer classes carry
- * the cost, the input list or this operator into the stream steps of invoke. The required-entity
+ * than a reference entity taken from the input. The nested predicate classes carry the cost or
+ * the input list into the filter steps of invoke; assessing entities and finding the reference
+ * entity are plain loops in private methods. The required-entity
  * count and the title come from the wrapped operator.
  */
 using System;
@@ -101,19 +102,6 @@
 	}
 
 	/// <summary>
-	/// Used by invoke for entities the wrapped operator returned that were not in its input. It
-	/// sets the unassessed flag and then calls this operator's assessor, the same steps Assess
-	/// takes.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-	private void Reassess(IEntity entity)
-	{
-		entity.setIsUnassessed(true);
-		this.GetAssessor().assess(entity, false);
-	}
-
-	/// <summary>
 	/// Uses List.contains, so membership follows the entities' equals, not reference identity.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,14 +116,19 @@
 	}
 
 	/// <summary>
-	/// Applied by invoke to every input entity before the reference cost is read from them.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-	private void Assess(IEntity entity)
-	{
-		entity.setIsUnassessed(true);
-		this.GetAssessor().assess(entity, false);
+	/// Gives every entity of the list a fresh cost from this operator's assessor, in list order.
+	/// invoke uses it for the input and for newly produced entities, so both are costed alike.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AssessAll(global::java.util.List entities)
+	{
+		global::java.util.Iterator iterator = entities.iterator();
+		while (iterator.hasNext())
+		{
+			IEntity entity = (IEntity)iterator.next();
+			entity.setIsUnassessed(true);
+			this.GetAssessor().assess(entity, false);
+		}
 	}
 
 	/// <summary>
@@ -159,38 +152,59 @@
 		// Entities the wrapped operator produced that are not part of the input, judged by
 		// List.contains on l.
 		global::java.util.List list2 = (global::java.util.List)list.stream().filter(new NotContainedPredicate(l)).collect(global::java.util.stream.Collectors.toList());
-		global::java.util.List list3 = list2;
 		if (list2.isEmpty())
 		{
 			return list;
 		}
 		// Both passes run before any joined cost is read below, so the reference cost and the
 		// filter see costs from this operator's assessor.
-		l.stream().forEach(new AssessConsumer(this));
-		list3.stream().forEach(new ReassessConsumer(this));
-		// Sorting works on a stream copy, so the caller's list keeps its order. get(0) cannot fail
-		// because l was checked to be non-empty.
-		IEntity cheapest = (IEntity)((global::java.util.List)l.stream().sorted(EntityComparers.AscendingJoinedCost).collect(global::java.util.stream.Collectors.toList())).@get(0);
+		AssessAll(l);
+		AssessAll(list2);
+		// The search only reads l, so the caller's list keeps its order. l was checked to be
+		// non-empty, as the search requires.
+		IEntity cheapest = FindCheapest(l);
 		double num = cheapest.getJoinedCost();
 		// Result entities, whether old or new, whose joined cost is strictly below the reference.
 		global::java.util.List list4 = (global::java.util.List)list.stream().filter(new CheaperThanPredicate(num)).collect(global::java.util.stream.Collectors.toList());
-		global::java.util.List list5 = list4;
 		if (list4.isEmpty())
 		{
 			return l;
 		}
 		// When every result entity beats the reference, the whole result is returned and the
 		// reference entity is not added.
-		if (list5.size() == list.size())
+		if (list4.size() == list.size())
 		{
 			return list;
 		}
 		// The reference entity is not already in this subset, since its own cost is not below
-		// itself.
+		// itself. A collected list is not promised to accept additions, so the reference goes
+		// into a list created here.
+		global::java.util.List list5 = new global::java.util.ArrayList(list4);
 		list5.add(cheapest);
 		return list5;
 	}
 
+	/// <summary>
+	/// Returns the first entity in AscendingJoinedCost order. Of entities that compare as equal,
+	/// the one standing earliest in the list is returned. The list must not be empty.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static IEntity FindCheapest(global::java.util.List entities)
+	{
+		global::java.util.Comparator order = EntityComparers.AscendingJoinedCost;
+		global::java.util.Iterator iterator = entities.iterator();
+		IEntity cheapest = (IEntity)iterator.next();
+		while (iterator.hasNext())
+		{
+			IEntity entity = (IEntity)iterator.next();
+			if (order.compare(entity, cheapest) < 0)
+			{
+				cheapest = entity;
+			}
+		}
+		return cheapest;
+	}
+
 	public sealed override int getMaxAssignableProbabilityScore()
 	{
 		return maxAssignableProbabilityScore;
@@ -263,46 +277,6 @@
 		}
 	}
 
-	private sealed class AssessConsumer : global::java.util.function.Consumer
-	{
-		private readonly DynamicHybridOperator owner;
-
-		internal AssessConsumer(DynamicHybridOperator owner)
-		{
-			this.owner = owner;
-		}
-
-		public void accept(object obj)
-		{
-			owner.Assess((IEntity)obj);
-		}
-
-		public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-		{
-			return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-		}
-	}
-
-	private sealed class ReassessConsumer : global::java.util.function.Consumer
-	{
-		private readonly DynamicHybridOperator owner;
-
-		internal ReassessConsumer(DynamicHybridOperator owner)
-		{
-			this.owner = owner;
-		}
-
-		public void accept(object obj)
-		{
-			owner.Reassess((IEntity)obj);
-		}
-
-		public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-		{
-			return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-		}
-	}
-
 	private sealed class CheaperThanPredicate : global::java.util.function.Predicate
 	{
 		private readonly double cost;
